The logger always opens its log file in append mode, so every session piles onto the previous ones and the file grows without bound. Callers should be able to ask for a fresh log per run through a public `AppendLog` setting, while appending stays the default.

Today `InternalInit` opens the log with `new FileStream(s_sLogFile, FileMode.Append)`. That mode is fixed, and the comment says so: earlier sessions are kept and the file is created if absent. A tool such as the redirector, which dumps raw traffic into the log, has no way to start clean for one run other than deleting the file itself. The file name is already configurable through `LogFile`, and the open mode is the natural companion to it.

I follow the pattern `LogFile` already uses. There is a private static backing field next to the other fields and a public static property with a plain getter and setter. `InternalInit` picks `FileMode.Append` or `FileMode.Create` from that field. `FileMode.Create` creates a missing file and truncates an existing one, which is exactly "fresh log per session". I keep this as a caller-set property rather than an App.config lookup, because the only config read here is for the file name, and a property is easy to wire to a command-line switch later. The default stays `true`, so existing callers such as the redirector's `-logfile` handling and the tests that set `LogFile` and then log keep getting appended output.

The same timing rule as `LogFile` applies. The stream is opened once, on the first `Init` or log call, so setting the property afterwards has no effect. I state that in the property's remarks and rewrite the comment at the open call to cover both modes, replacing the one that claims the log always keeps earlier sessions. Both `Log(string)` and `Log(byte[],int,int)` go through `InternalInit`, so either path honours the setting. A test should write a file containing "old", set `AppendLog = false`, then call `Log("hello log")` and assert that "old" is gone.

Example: the log file already holds the line "old" and `Log("hello log")` is called. Under the present code the file holds "old" followed by the timestamped "hello log" line. With `AppendLog` left at `true`, the result is the same. With `AppendLog = false` set beforehand, the file holds only the timestamped "hello log" line.

@@ -16,6 +16,7 @@
 		private   static bool      s_fInitialized = false;
 		private	  static string    s_sLogFile      = null;
 		private   static Stream    s_stmLog      = null;
+		private   static bool      s_fAppendLog  = true;
 
 		/// <summary>
 		/// Internal init, performed on first log call if log file has not been configured.
@@ -34,8 +35,9 @@
 					if (s_sLogFile==null) {
 						s_sLogFile = Common.AppConfig.getStr("LogFileName","session.log");
 					}
-					// Append keeps earlier sessions; the file is created if absent.
-					s_stmLog = new FileStream(s_sLogFile, FileMode.Append);
+					// Append keeps earlier sessions, Create truncates them; either mode creates
+					// the file if absent.
+					s_stmLog = new FileStream(s_sLogFile, s_fAppendLog ? FileMode.Append : FileMode.Create);
 					Trace.Listeners.Add(new TextWriterTraceListener(s_stmLog));
 				}
 				// Set once the file is open, so a failing FileStream is tried again on the next call.
@@ -53,6 +55,19 @@
 		public static string LogFile {
 			get { return s_sLogFile; }
 			set { s_sLogFile = value; }
+		}
+
+		/// <summary>
+		/// Whether the log file keeps earlier sessions.
+		/// </summary>
+		/// <remarks>
+		/// When true (the default) new lines are appended to an existing log file; when false
+		/// the log file is truncated when it is opened. Like LogFile, it only has an effect
+		/// if set before Init or the first log call.
+		/// </remarks>
+		public static bool AppendLog {
+			get { return s_fAppendLog; }
+			set { s_fAppendLog = value; }
 		}
 
 		/// <summary>
